The path expression builder repeats itself more than it should. The three checks that sort a token into number, slice or conditional carry the same nested null and empty guards and differ only in their pattern. The start, end and step of a slice each spell out the same optional-number conversion on one long line, and the conditional name is guarded by two nested ifs. A slip in one copy would be easy to miss. Please state each rule once, so the differences stand out. Every path must parse exactly as it does today.

The three token checks, _isNumber, _isSlice and _isConditional, have the same body. Each tests text against null, then inside that against the empty string, builds a RegExp with empty flags, returns the result of test, and falls through to return false. Eleven lines are spent per check, and the only thing that differs is the pattern literal. Someone who wants to know how a slice differs from a conditional has to compare the bodies to find that one piece.

The slice branch has the same trouble in a denser form. The start, end and step lines each say that a group which is neither null nor empty goes through Functions.parseFloat, and that anything else becomes a null double?. The group index appears three times on every line, so nine indexes have to agree across the three lines. Changing one 2 to a 3 would still compile and would quietly give a wrong end or step. That is the weakness I most want gone, because the code invites the mistake.

The conditional branch is milder. It takes condition from the first group and then checks it for null and for the empty string in two nested ifs, with nothing between them and no else on either. That is one condition written as two levels, and joining them with && says the same thing with less indentation.

For the checks I want a single private helper that takes the text and a pattern and holds the guard and the test. The three named methods stay, each as one return statement. I prefer that to removing them and testing patterns where the tokens are sorted, because the names say what each pattern means, and the comments on the slice and conditional checks record that only a prefix is tested. Those comments remain true, since the patterns do not move or change.

For the numbers I want a second small helper that turns optional group text into a double?. It returns a nullable value because the slice expression already receives null for a part that is left out. Falling back to zero would blur a missing start with an explicit 0, so the null has to survive. With the helper, each slice line mentions its group index exactly once.

I could fold the blank test itself into yet another helper used by all of these places, but I do not think it pays. After the change the test is short, appears once in each helper and once in the conditional branch, and reads in the parenthesised style the slice lines already use. I also keep both halves of it. A group that takes no part in a match could probably come back as either null or an empty string from this RegExp type, and the present code treats the two alike.

Take a slice whose three groups hold "1", "5" and "2". Today the three conditional expressions give 1, 5 and 2, and the slice expression is built from those. With the helper, each call sees non-empty text, parses it, and gives the same 1, 5 and 2. If only the second group holds text, say "3", the present lines give null, 3 and null, and the helper gives null, 3 and null as well, whether the missing groups are null or empty.

For the checks, take the token "@num2". _isNumber passes both guards today, its pattern matches the whole text, and it returns true; the shared helper evaluates the same two comparisons and then the same pattern, and returns true. _isSlice on that token is false both ways, since it does not start with "@[". For null or empty text, && stops before the RegExp is constructed, just as the nested ifs never reach it now, so the answer stays false and test is never handed a null.

The types need a little care. The helper keeps the explicit casts to double? on both arms, so start, end and step keep the type they are inferred to have now and the constructor call beneath them is untouched. Both helpers are private and static, as they use no instance state. The annotation definitions call _build and in places only ask whether its result is null, so neither its signature nor its results may move, and nothing here touches either.

A test should go through _build and pin the results, not the helpers. The useful cases are a slice with all three parts, slices with each part missing in turn, a plain index, and a conditional name, checking the kind of expression and its values. The slice cases matter most, with three different numbers in the full one, so that a swapped group index cannot pass unnoticed. The same cases should hold before and after the change, which is the whole claim it makes.

@@ -107,9 +107,9 @@
                             // token still counts as consumed.
                             if (sliceMatchResult != null)
                             {
-                                var start = (sliceMatchResult[1] != null) && (sliceMatchResult[1] != "") ? (double?)Functions.parseFloat(sliceMatchResult[1]) : (double?)null;
-                                var end = (sliceMatchResult[2] != null) && (sliceMatchResult[2] != "") ? (double?)Functions.parseFloat(sliceMatchResult[2]) : (double?)null;
-                                var step = (sliceMatchResult[3] != null) && (sliceMatchResult[3] != "") ? (double?)Functions.parseFloat(sliceMatchResult[3]) : (double?)null;
+                                var start = _parseOptionalNumber(sliceMatchResult[1]);
+                                var end = _parseOptionalNumber(sliceMatchResult[2]);
+                                var step = _parseOptionalNumber(sliceMatchResult[3]);
                                 list.push(new _DataPointPointPathSliceExpression(start, end, step));
                             }
                         }
@@ -126,12 +126,9 @@
                                 // conditional expression.
                                 var condition = conditionalMatchResult[1];
 
-                                if (condition != null)
+                                if ((condition != null) && (condition != ""))
                                 {
-                                    if (condition != "")
-                                    {
-                                        list.push(new _DataPointPointPathConditionalExpression(condition));
-                                    }
+                                    list.push(new _DataPointPointPathConditionalExpression(condition));
                                 }
                             }
                         }
@@ -156,17 +153,7 @@
 
         bool _isNumber(string text)
         {
-            if (text != null)
-            {
-                if (text != "")
-                {
-                    var regExp = new RegExp(@"^@num(-?[\d.]+)$", "");
-
-                    return regExp.test(text);
-                }
-            }
-
-            return false;
+            return _matchesPattern(text, @"^@num(-?[\d.]+)$");
         }
 
         /// <summary>
@@ -174,17 +161,7 @@
         /// </summary>
         bool _isSlice(string text)
         {
-            if (text != null)
-            {
-                if (text != "")
-                {
-                    var regExp = new RegExp(@"^@\[", "");
-
-                    return regExp.test(text);
-                }
-            }
-
-            return false;
+            return _matchesPattern(text, @"^@\[");
         }
 
         /// <summary>
@@ -192,17 +169,20 @@
         /// </summary>
         bool _isConditional(string text)
         {
-            if (text != null)
-            {
-                if (text != "")
-                {
-                    var regExp = new RegExp(@"^@\.", "");
+            return _matchesPattern(text, @"^@\.");
+        }
 
-                    return regExp.test(text);
-                }
-            }
+        static bool _matchesPattern(string text, string pattern)
+        {
+            return (text != null) && (text != "") && new RegExp(pattern, "").test(text);
+        }
 
-            return false;
+        /// <summary>
+        /// Gives null when the text is missing or empty, so a part left out stays distinct from 0.
+        /// </summary>
+        static double? _parseOptionalNumber(string text)
+        {
+            return (text != null) && (text != "") ? (double?)Functions.parseFloat(text) : (double?)null;
         }
 	}
 }
